Every navigation property on the stakeholder correlation link revision carries its own copy of the rule for turning an edge reference into the revision it needs: missing reference, direct cast, then a lookup as of the reference's revision point. The copies already differ in shape, and the two link ends also repeat the same stakeholder node check. A later correction could easily reach one property and miss another. State each rule once, so that all related elements of a link are resolved alike. Callers must see no difference in results, nulls, property types or lookups made.

The class turns one edge revision into a correlation link, and most of its job is navigation: from the edge to its semantic element, its parent, its source and its target. Each of the five getters does this in full by itself. It reads the reference, returns null if there is none, tries a cast to the revision interface it needs, and if the cast fails it queries by `Id` and `ContextRevisionPointId`. Only after that does it look at `SubtypeName`.

The part that matters most is the middle step. Querying with the reference's own `ContextRevisionPointId` is what keeps a historic link pointing at historic neighbours. That rule is the same for every reference of the edge, yet it is written five times, and nothing ties the copies together. If someone changes how one of them resolves, the link can show its source as of one revision point and its target under another rule.

The copies have already started to differ in form. Four of them assign the cast to `item` and test that for null, while `RequirementsDiagram` goes through a separate `tempItem` and an if/else. Working it through, the outcome is the same, but a reader has to do that work to find out. It is also the getter that reads the same `Parent` as `GoalDiagram`, so these two are the ones a reader most naturally compares.

The two ends are a stronger case. `SourceNode` and `TargetNode` differ only in whether they read `Source` or `Target`. Everything else, including the literal subtype name of a stakeholder node and the construction of `StakeholderNodeRevision`, is identical. A correlation link joins two stakeholder nodes, so the test for what counts as such a node belongs in one place, not once per end.

I therefore want two private helpers. `ResolveRevision` takes a reference and a lookup, and answers with null for a missing reference, the reference itself when it already implements the wanted interface, and the lookup's result otherwise. `WrapStakeholderNode` takes a resolved node revision and returns a wrapper only when the subtype is a stakeholder node. The getters keep what is truly theirs: which reference they read and which interface they need.

The obvious alternative is to let the helper call `EntityService.QueryEntity` itself with its own type parameter. I decide against that because the query method probably carries constraints on its type argument, and the helper would have to repeat them. It would also need a common type exposing `Id` and `ContextRevisionPointId` for the semantic element, the parent and both ends. Passing the query as a lambda avoids both: each call names a concrete interface exactly as it does now, and the compiler infers the reference type from the edge property.

Another option is a single helper that also checks the subtype and builds the wrapper for all five. It would need further delegates to read the subtype name and to construct the result, and `RequirementsDiagram` builds its wrapper by type name through the entity service anyway. The call sites would become harder to read than the checks they replace. So the three properties whose expected subtype is used only once keep their own check, and only the stakeholder node check, which has two users, moves out.

Take a link whose `Source` has `Id` 42 and `ContextRevisionPointId` 7 and does not implement `IAbstractDiagramNodeRevision`. Today the cast gives null, the query runs with 42 and 7, and a result with the stakeholder node subtype is wrapped. With the helpers, `ResolveRevision` finds the same failed cast, calls the lambda, which queries with 42 and 7, and `WrapStakeholderNode` wraps the same result. If that query finds nothing, both forms give null.

Now take a parent with `Id` 15 that already implements both diagram interfaces and is a requirements diagram. Today `GoalDiagram` uses it as is, sees a different subtype name and returns null, while `RequirementsDiagram` uses it through `IDiagramElementRevision` and passes its check. Afterwards the cast inside `ResolveRevision` succeeds in both getters, no lambda runs, and the subtype checks that follow are the same lines as before. One property is null and the other is not, just as now.

The missing reference deserves a closer look because the early return disappears from the getters. With a null `SemanticElement`, the present code leaves before touching `item`. In the new form `ResolveRevision` returns null without calling the lookup, so the lambda never dereferences a null reference. The existing `item != null` test then fails and the getter falls through to null. `RequirementsDiagram` gets there through `item?.SubtypeName`, which compares unequal for a null item.

Both type parameters of `ResolveRevision` need a class constraint. The one on the result is what allows the `as` cast to a type parameter and the null return; the one on the reference makes the null comparison a plain reference check. The interface wanted is inferred from what the lambda returns, so a getter cannot ask the cast for one interface and the query for another. With the present copies that mismatch is possible, since the two type names are written separately.

I leave the timing alone. The getters still resolve on each read and still build a fresh wrapper each time, and I do not keep a resolved parent between `GoalDiagram` and `RequirementsDiagram`, even though both read it. They ask for different interfaces, and holding on to a result would change when the lookup happens. That is a separate decision with its own risks, and it has no place in a change that promises identical behaviour.

For the rest of the program nothing moves. The goal diagram and stakeholder node revisions construct these links with a session and an edge revision, and the view data services read through `Instance`; none of that is touched. The properties stay virtual with the same types and attributes, and both helpers are private. The comment at the top describes the resolution as something each property does, so it should now say where the two rules live.

A test should pin the shared rule through the public properties. For each one I would check a null reference, a reference that already implements the interface, one that needs the query, and one of the wrong subtype. For the ends it is worth using a link with a stakeholder node as source and some other node as target, so that `SourceNode` is set and `TargetNode` is null. The query case should assert that the reference's own `Id` and `ContextRevisionPointId` are passed on; how easily the entity service can be replaced in a test still has to be checked.

@@ -2,9 +2,10 @@
  * Wraps one revision of a diagram edge as a stakeholder correlation link and exposes its related
  * elements as typed revision wrappers. The constructor pins a session and a non-null edge
  * revision. Each navigation property reads one reference from that edge: the semantic element, the
- * parent, the source or the target. It resolves that reference to the needed revision interface,
- * by a direct cast or by an entity-service query on the reference's Id and ContextRevisionPointId.
- * It wraps the result only when the subtype name matches the expected kind. A missing reference or
+ * parent, the source or the target. ResolveRevision turns that reference into the needed revision
+ * interface, by a direct cast or by an entity-service query on the reference's Id and
+ * ContextRevisionPointId. The result is wrapped only when the subtype name matches the expected
+ * kind; WrapStakeholderNode holds that check for both link ends. A missing reference or
  * a subtype mismatch yields null.
  */
 using System;
@@ -111,20 +112,11 @@
 			get 
 			{
 				
-				// Example: a SemanticElement that already implements IDomainDependencyRevision is
-				// used as is. Otherwise it is fetched again by its Id and ContextRevisionPointId,
-				// and wrapped only if its SubtypeName is StakeholderCorrelationRship.
-				var entity = this.Instance?.SemanticElement;
-				if (entity == null) 
-				{
-					return null;
-				}
-				IDomainDependencyRevision item = entity as IDomainDependencyRevision;
-				if (item == null)
-				{//RevisionPoint based revision
-					// A null from this lookup fails the check below and the property returns null.
-					item = EntityService.QueryEntity<IDomainDependencyRevision>(RiaSession, entity.Id, entity.ContextRevisionPointId);
-				}
+				// The semantic element is wrapped only if its SubtypeName is
+				// StakeholderCorrelationRship. An unresolved element is null and fails the check
+				// below.
+				IDomainDependencyRevision item = ResolveRevision(this.Instance?.SemanticElement,
+					reference => EntityService.QueryEntity<IDomainDependencyRevision>(RiaSession, reference.Id, reference.ContextRevisionPointId));
 				if(item != null && item.SubtypeName == "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.StakeholderCorrelationRship")
 				{
 					// A new wrapper is built on every read, so two reads never return the same
@@ -153,18 +145,8 @@
 				
 				// Parent is treated as the owning diagram. A parent whose subtype is not
 				// GoalDiagram gives null here.
-				var entity = this.Instance?.Parent;
-				if (entity == null) 
-				{
-					return null;
-				}
-				IAbstractDiagramRevision item = entity as IAbstractDiagramRevision;
-				if (item == null)
-				{//RevisionPoint based revision
-					// The fallback query uses the parent's own revision point context, so the
-					// diagram is resolved as of that revision.
-					item = EntityService.QueryEntity<IAbstractDiagramRevision>(RiaSession, entity.Id, entity.ContextRevisionPointId);
-				}
+				IAbstractDiagramRevision item = ResolveRevision(this.Instance?.Parent,
+					parent => EntityService.QueryEntity<IAbstractDiagramRevision>(RiaSession, parent.Id, parent.ContextRevisionPointId));
 				if(item != null && item.SubtypeName == "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.GoalDiagram")
 				{
 					GoalDiagramRevision goalDiagramRevisionObj = new GoalDiagramRevision(RiaSession, item);
@@ -191,22 +173,9 @@
 				
 				// Applies the same cast-or-query path to the edge's source end. A source whose
 				// subtype is not StakeholderNode gives null.
-				var entity = this.Instance?.Source;
-				if (entity == null) 
-				{
-					return null;
-				}
-				IAbstractDiagramNodeRevision item = entity as IAbstractDiagramNodeRevision;
-				if (item == null)
-				{//RevisionPoint based revision
-					item = EntityService.QueryEntity<IAbstractDiagramNodeRevision>(RiaSession, entity.Id, entity.ContextRevisionPointId);
-				}
-				if(item != null && item.SubtypeName == "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.StakeholderNode")
-				{
-					StakeholderNodeRevision stakeholderNodeRevisionObj = new StakeholderNodeRevision(RiaSession, item);
-					return stakeholderNodeRevisionObj;
-					}
-				return null; 
+				IAbstractDiagramNodeRevision item = ResolveRevision(this.Instance?.Source,
+					source => EntityService.QueryEntity<IAbstractDiagramNodeRevision>(RiaSession, source.Id, source.ContextRevisionPointId));
+				return WrapStakeholderNode(item);
 				
 			
 			}
@@ -227,22 +196,9 @@
 				
 				// Mirrors SourceNode for the target end. Only a StakeholderNode target is
 				// returned.
-				var entity = this.Instance?.Target;
-				if (entity == null) 
-				{
-					return null;
-				}
-				IAbstractDiagramNodeRevision item = entity as IAbstractDiagramNodeRevision;
-				if (item == null)
-				{//RevisionPoint based revision
-					item = EntityService.QueryEntity<IAbstractDiagramNodeRevision>(RiaSession, entity.Id, entity.ContextRevisionPointId);
-				}
-				if(item != null && item.SubtypeName == "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.StakeholderNode")
-				{
-					StakeholderNodeRevision stakeholderNodeRevisionObj = new StakeholderNodeRevision(RiaSession, item);
-					return stakeholderNodeRevisionObj;
-					}
-				return null; 
+				IAbstractDiagramNodeRevision item = ResolveRevision(this.Instance?.Target,
+					target => EntityService.QueryEntity<IAbstractDiagramNodeRevision>(RiaSession, target.Id, target.ContextRevisionPointId));
+				return WrapStakeholderNode(item);
 				
 			
 			}
@@ -263,21 +219,8 @@
 				
 				// Reads the same Parent as GoalDiagram, but resolves it through the broader
 				// IDiagramElementRevision interface.
-				var entity = this.Instance?.Parent;
-				if (entity == null) 
-				{
-					return null;
-				}
-				IDiagramElementRevision item = null;
-				IDiagramElementRevision tempItem = entity as IDiagramElementRevision;
-				if (tempItem != null)
-				{
-					item = tempItem;
-				}
-				else
-				{
-					item = EntityService.QueryEntity<IDiagramElementRevision>(RiaSession, entity.Id, entity.ContextRevisionPointId);
-				}
+				IDiagramElementRevision item = ResolveRevision(this.Instance?.Parent,
+					parent => EntityService.QueryEntity<IDiagramElementRevision>(RiaSession, parent.Id, parent.ContextRevisionPointId));
 				// The null-conditional makes a null lookup compare unequal, so it falls through to
 				// the null return.
 				if(item?.SubtypeName == "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.RequirementsDiagram")
@@ -299,6 +242,42 @@
 		#endregion
 		#region Methods
 		
+		/// <summary>
+		/// Resolves a reference of the edge to the revision interface a property needs. A missing
+		/// reference gives null without a lookup. A reference that already implements the
+		/// interface is used as is.
+		/// </summary>
+		private static TRevision ResolveRevision<TReference, TRevision>(TReference reference, Func<TReference, TRevision> queryRevision)
+			where TReference : class
+			where TRevision : class
+		{
+			if (reference == null)
+			{
+				return null;
+			}
+			TRevision item = reference as TRevision;
+			if (item == null)
+			{
+				// The caller queries with the reference's own revision point context, so the
+				// related element is resolved as of that revision.
+				item = queryRevision(reference);
+			}
+			return item;
+		}
+		
+		/// <summary>
+		/// Wraps one resolved end of the link. An unresolved end, or a node that is not a
+		/// StakeholderNode, gives null.
+		/// </summary>
+		private StakeholderNodeRevision WrapStakeholderNode(IAbstractDiagramNodeRevision item)
+		{
+			if (item != null && item.SubtypeName == "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.StakeholderNode")
+			{
+				return new StakeholderNodeRevision(RiaSession, item);
+			}
+			return null;
+		}
+		
 		#endregion
 		
 	}
